The task history of an execution hides most of what the log knows about tasks that were deleted from the job after the run. Such a row shows only a placeholder icon and "Unknown (deleted)". It has no start time, result, exit code, duration or output cells, and it carries no ids, so its output cannot be opened. If the whole job is gone, building the history fails outright. Users reviewing past runs need these rows complete, because the log still holds all of it. Only the task's own type icon and name should stay unknown.

The task history model is built one log entry at a time. For each entry it looks up the server and finds the job with server.Jobs.Get(jobId). It then searches that job's Tasks for an Id equal to the entry's TaskId as a string. When no task matches, it sets TaskType to the conditions icon and Name to "Unknown (deleted)", and then returns at once. Everything after that return is skipped. That covers the start time, the result word and its image, the exit code, the formatted duration, the output and error cells, and the JobId, TaskId, ServerId and ExecutionId fields.

Most of those skipped lines do not depend on the task still being in the job. Started, ExitCodeResult, ExitCode, ExecutionTime, TaskId and TaskPId all come from the LogTaskHistoryClass entry. The output comes from server.Log.GetTaskOutput with the execution guid. The ids come from the parameters and the server. Only the type icon, which needs taskValue.TaskType, and the name, which needs taskValue.Name, really need the live task. The early return throws away data the log already has.

The missing ids matter beyond looks. The output cell says "Double click to open", and the full text is fetched through GetTaskHistoryOut with the server id, task id and execution guid. That method matches the log entry by TaskId and reads the output from the log, so it would work for a deleted task. Today a deleted row has no TaskId or ExecutionId to pass to it.

There is a second, harsher case. If the job itself has been removed, Get probably gives null, and reading .Tasks on it throws a NullReferenceException. No one catches it in GetTaskHistoryModel, GetTaskHistoryModels or GetTaskHistoryList. The hub calls GetTaskHistoryList directly, so the whole history read fails rather than showing rows. A run whose job is gone is exactly where the log is the only record left, so it should still be shown.

The change keeps one flow for every entry. When the task is found, the type icon is built through the GetTaskIcon action and the real name is used, as now. When it is not found, either because the job has no such task or because Get found no job, the conditions icon and "Unknown (deleted)" are used, as now. Then, in both cases, the code goes on to fill the start, result, exit code, duration, output cells and ids from the log entry. The UrlHelper is built only in the branch that needs it, because it is only used for the type icon. The job is read into a local and checked against null before its Tasks are searched. I use a plain conditional for this to match the style of the rest of the code.

I considered leaving the early return and copying the needed assignments into the deleted branch. That would duplicate the result switch, the duration formatting and the output lookup, and the two copies could drift apart. The if/else around only the icon and name keeps a single source for every field that comes from the log. I also considered giving deleted tasks a name taken from the log entry. Nothing in these lines shows the entry holding a name, so the placeholder stays.

As an example, take an execution with two log entries. Task A still exists. Task B was deleted after the run; it took 12.96 seconds with exit code 1 and a Failure result. Today, B's row has the conditions icon and "Unknown (deleted)". Its Started, Result, ExitCode, ExecutionTime, Output, OutputErr, JobId, TaskId, ServerId and ExecutionId are all left at their defaults. With the new lines B keeps the same icon and name. Started now holds the formatted start time and Result holds the res_Failure.png image. ExitCode is "1" and ExecutionTime is "00:00:13,0", because the time is rounded to tenths first. The output cells read "No output" or "Double click to open" depending on what the log stored, and the four ids are set. A's row is built exactly as before.

As a second example, take the same execution after the whole job was deleted. Today the first GetTaskHistoryModel call throws and no history comes back. With the new lines, both A and B become deleted-style rows with full log data, because no job means no task can be matched.

The result switch still leaves Result unset for an ExitCodeResult other than Success, Failure or Running. In that case the image name becomes res_.png. That is existing behaviour for live tasks, and deleted tasks now share it; I do not change it. GetTaskOutput is now also called for deleted tasks. It is keyed by guid, task id and TaskPId from the log entry, so it should find the stored output. If it ever returns null, the existing dereference of output.StandardOutput would fail, just as it would for a live task today. That is not something this change introduces.

Beyond the model builder, the comments must stay true. The summary on GetTaskHistoryModel currently says a deleted task gets "only" an icon and a name, which will be false, so it must be rewritten. I also mention the kept rows on GetTaskHistoryModels, on GetTaskHistoryList and in the header of the class. Next to the output lookup, I note that the full text is read from the log by task id, so it works for deleted tasks too. No signature changes, and the hub's calls keep compiling and receive the same list type. The only difference callers see is fuller rows for deleted tasks, and rows rather than an exception when the job is gone. An unknown server still gives an empty TaskHistory per entry, or an empty list.

A test should build an execution log with one entry whose TaskId is not among the job's tasks. It should check that the row's name is "Unknown (deleted)" and that its TaskType is the conditions icon. It should also check that Started, ExitCode, ExecutionTime, Result, Output, OutputErr, JobId, TaskId, ServerId and ExecutionId are all filled, with 12.96 seconds giving "00:00:13,0". A second case should make Get return null for the job and assert that every entry becomes such a row instead of an exception. A third should confirm that a live task still gets the GetTaskIcon image and its real name.

@@ -6,7 +6,8 @@
  * then applies the grid request to that list. Job and task DTOs are changed in place so that
  * status fields hold HTML image tags and dates hold display strings. History readers find the
  * server by UserServerId, read its log, and map each entry to a JobHistory or TaskHistory model
- * with a formatted duration.
+ * with a formatted duration. Task history keeps the logged start, result, exit code, duration,
+ * output cells and ids for tasks that are no longer in their job.
  */
 using System;
 using System.Collections.Generic;
@@ -345,6 +346,7 @@
 
         /// <summary>
         /// Public entry point for the task history of one execution. The guid must parse as a Guid.
+        /// Tasks deleted from the job since the run still get a full row from the log.
         /// </summary>
         internal static IEnumerable<TaskHistory> GetTaskHistoryList(VisualCronSession vcSession, string serverId, string jobId, string guid)
         {
@@ -479,7 +481,8 @@
 
         /// <summary>
         /// Builds one model per task log entry of the execution. The server is looked up again
-        /// inside each model, and an unknown server gives an empty list.
+        /// inside each model, and an unknown server gives an empty list. Entries for tasks that are
+        /// no longer in the job, or whose job is gone, are kept and filled from the log as well.
         /// </summary>
         private static IEnumerable<TaskHistory> GetTaskHistoryModels(VisualCronSession vcSession, string serverId, string jobId, string guid)
         {
@@ -496,9 +499,12 @@
         }
 
         /// <summary>
-        /// Returns an empty TaskHistory when the server is not found. A task no longer in the job
-        /// gets only a conditions icon and the name "Unknown (deleted)". The icon URL is built from
-        /// HttpContext.Current, so this must run during a web request.
+        /// Returns an empty TaskHistory when the server is not found. A task no longer in the job,
+        /// or in a job the server no longer has, gets a conditions icon and the name
+        /// "Unknown (deleted)" in place of its type icon and name. Every other field comes from the
+        /// log entry and the execution guid, so such a row keeps its start, result, exit code,
+        /// duration, output cells and ids, and its output can still be opened. The type icon URL is
+        /// built from HttpContext.Current, so this must run during a web request.
         /// </summary>
         private static TaskHistory GetTaskHistoryModel(VisualCronSession vcSession, string serverId, string jobId, Guid guid, LogTaskHistoryClass task)
         {
@@ -507,20 +513,26 @@
 
             if (server != null)
             {
-                var taskValue = server.Jobs.Get(jobId).Tasks.FirstOrDefault(t => t.Id == task.TaskId.ToString());
+                // When Get finds no job, its tasks count as deleted too.
+                var job = server.Jobs.Get(jobId);
+                var taskValue = job == null ? null : job.Tasks.FirstOrDefault(t => t.Id == task.TaskId.ToString());
                 if (taskValue == null)
                 {
+                    // Only the type icon and the name need the live task; the rest of the row is
+                    // filled from the log entry below.
                     m.TaskType =
                         "<img alt='icon' class='k-image' src='" +
                         VirtualPathUtility.ToAbsolute("~/Content/images/icons/conditions.gif") + "'>";
                     m.Name = "Unknown (deleted)";
-                    return m;
-                }
-
-                var url = new UrlHelper(HttpContext.Current.Request.RequestContext);
-
-                m.TaskType = "<img alt='icon' class='k-image' src='" + url.Action("GetTaskIcon", "Home", new { taskType = taskValue.TaskType }) + "'>";
-                m.Name = taskValue.Name;
+                }
+                else
+                {
+                    var url = new UrlHelper(HttpContext.Current.Request.RequestContext);
+
+                    m.TaskType = "<img alt='icon' class='k-image' src='" + url.Action("GetTaskIcon", "Home", new { taskType = taskValue.TaskType }) + "'>";
+                    m.Name = taskValue.Name;
+                }
+
                 m.Started = task.Started.ToString(PageHelper.CurrentUserDateTimeFormat());
 
                 // The word chosen here is used at once to build the image file name, so Success
@@ -555,7 +567,8 @@
                 m.ExecutionTime = string.Format(PageHelper.CurrentUserDateTimeFormat(), "{0:00}:{1:00}:{2:00},{3:0}", t.Ticks / TimeSpan.TicksPerHour,
                     t.Minute, t.Second, Math.Round((double)t.Millisecond / 100));
                 // The output is read only to choose the cell text. The full text can be fetched
-                // with GetTaskHistoryOut using the same server, task id and execution guid.
+                // with GetTaskHistoryOut using the same server, task id and execution guid. Both
+                // read the log by task id, so this also works for tasks deleted from the job.
                 var output = server.Log.GetTaskOutput(guid, task.TaskId.ToString(), task.TaskPId);
                 m.Output = string.IsNullOrEmpty(output.StandardOutput) ? "No output" : "Double click to open";
                 m.OutputErr = string.IsNullOrEmpty(output.StandardError) ? "No output" : "Double click to open";
